The quest draw treats every eligible quest alike. A quest whose reached tier is locked at the current meta level, and which would be handed out at some other tier instead, is as likely as one that can be played at the tier the player has reached. The quest that was just replaced is ruled out completely, so if it is the only one left the player gets nothing. Prefer quests playable at the reached tier, then those available only at another tier, and give the replaced quest back only as a last resort. Keep the choice random among equally good quests.

PickQuest builds its pool with a single yes-or-no test: the quest is not the rerolled one, it is not active, and GetTier gives something that is not negative. Everything that passes lands in _candidates, and the final Random.Range gives each entry the same chance. The test is right about what can be handed out at all, but it says nothing about how good a pick each quest is.

Two cases suffer from that. The first is hidden in GetTier. It takes the tier from the player's record, or the lowest tier if there is no record, and returns it when IsAvailable agrees; otherwise it returns GetHighestAvailableTier. By the time the pool is built, both outcomes are just a number that is zero or more. A quest that cannot be offered where the player stands therefore competes evenly with one that can, and the player probably repeats a tier already behind them while a better quest sits unused.

The second case is the rerolled quest. Excluding it makes sense while there are alternatives, since someone who has just replaced a quest does not want it straight back. But the exclusion is absolute. If every other configured quest is active or has no available tier, the pool is empty and PickQuest returns null, even though a playable quest exists. Getting the old quest back is a poor result, but still better than an empty place.

Both cases want the same thing: an order of preference in front of the random choice. I give each quest a rank. None means it can never be drawn, JustReplaced is the last resort, OtherTier covers quests that GetTier has to move to a different tier, and ReachedTier is the best. Because the enum is declared from least to most wanted, ranks compare directly. The loop keeps only the best rank seen so far, clearing _candidates whenever a better one turns up, so one list and one pass are enough and the random line after the loop stays as it is.

Weighting the draw is the obvious alternative, but it needs numbers that nobody has chosen and it still hands out the weaker quest some of the time. Running the loop again with a looser test whenever the list is empty would also work, at the price of three passes with nearly the same condition. A strict order does have a cost: if only one quest is playable at its reached tier, it is drawn every time it is free. I accept that, because the alternative is offering quests at a tier other than the one reached.

Suppose three quests are configured in the order A, B, C. C was just replaced and has an available tier; A has reached tier 3, which is locked, and its highest available tier is 1; B has reached tier 0, which is available; neither A nor B is active. Today A and B both enter the pool and each has a one in two chance. With ranks, A comes in first as OtherTier, B then beats it and clears the list, and C ranks below both, so B is drawn for certain. If A and B are both active instead, today's pool is empty and the result is null; with ranks, C is the only entry and is returned.

The ranking needs to know whether the reached tier itself is available, which GetTier currently works out and then hides. I move the record lookup into GetReachedTier and have both GetTier and the ranking use it, so the tier that decides the preference cannot drift from the tier that is handed out. GetTier returns the same values as before. An active rerolled quest still ranks None, because the activity check comes before the rerolled check; one whose entity carries flagDestroy does not count as active, so it can come back.

One detail of the old condition is easy to lose. When nothing has been rerolled, rerolled is null, so an empty entry in the configured quests fails the first comparison and is skipped. The new test has to reject a null quest explicitly, or it would go on to ask it for a tier. The class summary also says that a just replaced quest is never drawn, which stops being true, so it has to describe the order instead. Construction from contexts alone, which is how the quest feature adds this system, is not affected.

Tests should pin down the mixed case, where a quest at its reached tier wins whatever its position in the configuration, since the clearing step depends on order. They should also cover a pool of OtherTier quests only, the rerolled quest as sole survivor, the rerolled quest losing to an OtherTier quest, and null when everything is active. A pool with several ReachedTier quests should still be able to yield each of them.

@@ -6,11 +6,26 @@
 namespace Zalvevex.Quests.Generation {
 	/// <summary>
 	/// Hands out a new quest when one is forced (a replaced quest), or when the next quest date has
-	/// passed and fewer than maxActiveQuests are active. The quest is drawn at random among the
-	/// configured quests that are not active, not just replaced, and have a tier available at the
-	/// current meta level.
+	/// passed and fewer than maxActiveQuests are active. Only configured quests that are not active
+	/// and have a tier available at the current meta level can be drawn. Quests available at the tier
+	/// the player has reached come first, then those available only at another tier; the quest that
+	/// was just replaced comes back only when there is nothing else. Among equals the draw is random.
 	/// </summary>
 	public class GenerateQuestSystem : IExecuteSystem {
+		/// <summary>
+		/// How much a quest is wanted in the draw, from the least to the most.
+		/// </summary>
+		private enum DrawRank {
+			/// <summary>Already active, or without an available tier: never drawn.</summary>
+			None,
+			/// <summary>The quest the player has just replaced.</summary>
+			JustReplaced,
+			/// <summary>Available, but not at the tier the player has reached.</summary>
+			OtherTier,
+			/// <summary>Available at the tier the player has reached.</summary>
+			ReachedTier
+		}
+
 		private readonly Contexts _contexts;
 		private readonly IGroup<MetaEntity> _quests;
 		private readonly IGroup<MetaEntity> _tierRecords;
@@ -56,13 +71,41 @@
 		private Quest PickQuest() {
 			_candidates.Clear();
 			var rerolled = _contexts.meta.hasLastRerolledQuest ? _contexts.meta.lastRerolledQuestEntity.lastRerolledQuest.value : null;
+			var bestRank = DrawRank.None;
 			foreach (var quest in _questsConfig.quests) {
-				if (quest != rerolled && !IsActive(quest) && GetTier(quest) >= 0) {
+				var rank = GetRank(quest, rerolled);
+				if (rank > bestRank) {
+					// Better than everything collected so far, which is out of the draw now.
+					_candidates.Clear();
+					bestRank = rank;
+				}
+
+				if (rank == bestRank && rank != DrawRank.None) {
 					_candidates.Add(quest);
 				}
 			}
 
 			return _candidates.Count > 0 ? _candidates[Random.Range(0, _candidates.Count)] : null;
+		}
+
+		private DrawRank GetRank(Quest quest, Quest rerolled) {
+			if (quest == null || IsActive(quest) || GetTier(quest) < 0) {
+				return DrawRank.None;
+			}
+
+			if (quest == rerolled) {
+				return DrawRank.JustReplaced;
+			}
+
+			return quest.IsAvailable(GetReachedTier(quest)) ? DrawRank.ReachedTier : DrawRank.OtherTier;
+		}
+
+		/// <summary>
+		/// The tier the player has reached in this quest (the lowest at first), available or not.
+		/// </summary>
+		private int GetReachedTier(Quest quest) {
+			var record = PlayerQuestsTiers.FindRecord(_tierRecords, quest);
+			return record != null ? record.questTier.value : quest.GetLowestTier();
 		}
 
 		private bool IsActive(Quest quest) {
@@ -80,8 +123,7 @@
 		/// available at the current meta level when that one is not available; -1 when none is.
 		/// </summary>
 		private int GetTier(Quest quest) {
-			var record = PlayerQuestsTiers.FindRecord(_tierRecords, quest);
-			var tier = record != null ? record.questTier.value : quest.GetLowestTier();
+			var tier = GetReachedTier(quest);
 			return quest.IsAvailable(tier) ? tier : quest.GetHighestAvailableTier();
 		}
 	}
